The animated material can only have a single shader keyword switched on when the animation starts, and nothing ever switches it back. A keyword that is enabled for an effect stays on after the effect ends. With shared materials, that leaks into every other object using the material, and in the editor it probably persists on the asset as well. There is also no way to switch a keyword off for the animation. Effects need to turn several keywords on or off for the animated material, and optionally have the material's keywords returned to their earlier state when the component is disabled.

Today OnEnable picks the material at matIndex, checks that it has propertyName (or lets the UV offset subclass through), and then does one thing with keywords. If keywordToEnable is not empty, it calls mat.EnableKeyword on it. After that it hands the material to TweenProperty with a completion action that sets enabled to false. The keyword is never touched again. OnDisable only calls StopAllCoroutines, so disabling the component, whether by hand or through that completion action, leaves the keyword as it was set.

That gap matters most when sharedMaterials is true. In that case mat comes from the renderer's sharedMaterials array, and Awake does not replace that array with per-renderer instances. So the keyword change lands on a material that other renderers probably use too. In the editor that is probably the material asset itself, which would keep the keyword after play mode ends. Even with per-renderer instances, an effect that should look different only while it plays has no way to undo its keyword once it finishes. The option is also one-directional. Shaders often use mutually exclusive keyword variants, so turning a feature on commonly means turning another one off, and that is impossible today.

I want three additions. First, a list of extra keywords to enable alongside the existing single field. Second, a list of keywords to disable. Third, an opt-in flag that, when the component is disabled, returns every keyword this component changed to the state it had before. keywordToEnable has to stay exactly as it is, with the same name and default. Serialized scenes and prefabs rely on it, and it keeps working with or without the new fields. The new arrays default to empty, and the flag defaults to false. A component that sets none of them behaves as it does today.

For restoring, I record the keyword's state only at the moment this component actually changes it. I store it in a Dictionary keyed by keyword name, holding the state the keyword had before the first change in this enable cycle. A helper, SetKeyword, returns early for a null or empty name, and also when mat.IsKeywordEnabled already matches the wanted state. Otherwise it calls EnableKeyword or DisableKeyword and records the previous state, but only if no entry exists yet. Recording only real changes is the important part. Take a keyword that was already on before the component enabled: restoring must not switch it off merely because it also sits in the enable list. Keeping only the first recorded state means a keyword that is both disabled and then enabled in the same pass still restores to what it was originally.

The order within OnEnable is disable list first, then keywordToEnable, then the extra enable list. If someone puts the same name in both lists, enabling wins. I think that is the less surprising result for a field called "to enable", and I describe it in the field comment. The existing EnableKeyword call is replaced by SetKeyword(mat, keywordToEnable, true). For an empty keywordToEnable that does nothing, as before. For a keyword that is already on it also does nothing, and EnableKeyword on an already enabled keyword had no visible effect anyway, so the outcome is the same.

The keyword block still runs after both early returns in OnEnable. If matIndex is outside the array or the property is missing, no keyword is touched and nothing is recorded, so there is nothing to restore. I also keep the touched material in a private field, keywordMaterial. Restoring has to happen on the same material even though OnDisable gets no material argument, and looking it up again through GetSharedMaterials could return a different array if something changed the renderer in between.

Restoring happens in a second helper, RestoreKeywords, called from the base OnDisable right after StopAllCoroutines. If the flag is set and keywordMaterial is not null, it walks the dictionary and enables or disables each keyword back to its stored value. In every case it then clears the dictionary and forgets the material. Clearing even when the flag is off keeps the next enable cycle from inheriting stale entries. The null check matters in practice: a destroyed material compares equal to null in Unity, and teardown order can destroy the material before the component.

I considered restoring at the start of the next OnEnable instead. That would leave the keyword on between runs, which is exactly the leak I want to avoid. I also considered restoring inside the completion action, but that misses the case where the object is switched off mid-tween. OnDisable covers both paths, because the completion action works by setting enabled to false, which runs OnDisable. The consequence, which I document in the header comment and in the field comment, is that with the flag on the keywords go back as soon as the tween completes, not only when the object is deactivated. That fits effects whose keyword exists only for the animation. Effects that need the keyword to stay leave the flag off and get the old behaviour.

The color and float subclasses call base.OnDisable before their own cleanup, so they get restoring without changes. The UV offset subclass overrides OnDisable too, but it probably does not call the base method. That still has to be checked, and if it is so, its override needs a base.OnDisable call for the flag to have any effect there. I leave that to the subclass rather than working around it here.

An example. The material has no _EMISSION keyword, keywordToEnable is "_EMISSION", and the flag is false. Today and afterwards alike, enabling turns _EMISSION on, the tween runs, and the component disables itself with _EMISSION still on. Now set the flag to true with duration 1. Enabling turns _EMISSION on and records false for it. After one second the completion sets enabled to false, RestoreKeywords runs, and _EMISSION is off again.

A second example. keywordsToDisable holds "_A_ON", the material starts with _A_ON enabled, and the flag is true. OnEnable turns _A_ON off and records true for it. If the object is deactivated halfway through, OnDisable turns _A_ON back on. If _A_ON was already off at the start, SetKeyword skips it, nothing is recorded, and the disable leaves it off.

Tests should cover several cases. A keyword in the enable list is on during the tween and off after Run past the duration when the flag is set. It stays on when the flag is not set. A keyword that was already enabled beforehand and also appears in the enable list is still enabled after the component disables. A keyword in the disable list is off during the tween and back on after disable. A matIndex out of range leaves keywords untouched. With sharedMaterials true, restoring returns the shared material to its original keywords, so other renderers see no lasting change.

@@ -4,7 +4,9 @@
  * subclasses override. The completion action it passes disables the component, so a later enable
  * runs again. Awake prepares the materials first, optionally giving this renderer its own
  * instances or copies so that tweening does not change other objects. Delay and GetDuration draw a
- * new random value on each call when their random flags are set.
+ * new random value on each call when their random flags are set. Shader keywords can be switched
+ * on or off for the animated material and, optionally, put back as they were when the component is
+ * disabled, which includes the disable that follows completion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
 	public Vector2 delayRandom;
 	public bool useProjector;
 	public string keywordToEnable = string.Empty;
+	// Further keywords to switch on alongside keywordToEnable.
+	public string[] extraKeywordsToEnable = new string[0];
+	// Keywords to switch off before any are enabled; a name in both lists ends up enabled.
+	public string[] keywordsToDisable = new string[0];
+	// When set, every keyword this component changed goes back to its earlier state on disable.
+	// The completion action disables the component, so this also happens when the tween ends.
+	public bool restoreKeywordsOnDisable;
 	public bool useParticlesSystem;
 
 	private Material[] materials;
 	private Renderer cachedRenderer;
+	// Material whose keywords OnEnable last changed, and the state each changed keyword had before.
+	private Material keywordMaterial;
+	private Dictionary<string, bool> originalKeywordStates = new Dictionary<string, bool>();
 	#endregion
 
 	#region Accessors
@@ -62,6 +74,30 @@
 	protected float GetDuration()
 	{
 		return isDurationRandom ? Rand.Range(durationRandom.x, durationRandom.y) : duration;
+	}
+
+	private void SetKeyword(Material mat, string keyword, bool state)
+	{
+		if (string.IsNullOrEmpty(keyword) || mat.IsKeywordEnabled(keyword) == state) return;
+
+		// Only the state before the first change is kept, so restoring undoes the net effect.
+		if (!originalKeywordStates.ContainsKey(keyword))
+			originalKeywordStates.Add(keyword, !state);
+
+		if (state) mat.EnableKeyword(keyword);
+		else mat.DisableKeyword(keyword);
+	}
+
+	private void RestoreKeywords()
+	{
+		if (restoreKeywordsOnDisable && keywordMaterial != null) {
+			foreach (var pair in originalKeywordStates) {
+				if (pair.Value) keywordMaterial.EnableKeyword(pair.Key);
+				else keywordMaterial.DisableKeyword(pair.Key);
+			}
+		}
+		originalKeywordStates.Clear();
+		keywordMaterial = null;
 	}
 
 	private void SetMaterials(Material[] mats, bool shared)
@@ -120,8 +156,16 @@
 		// let through even when the material lacks propertyName.
 		if(!mat.HasProperty(propertyName) && GetType().Name != typeof(OnEnableAnimateUVOffsetProperty).Name) return;
 
-		if (!string.IsNullOrEmpty(keywordToEnable))
-			mat.EnableKeyword(keywordToEnable);
+		keywordMaterial = mat;
+		if (keywordsToDisable != null) {
+			foreach (var keyword in keywordsToDisable)
+				SetKeyword(mat, keyword, false);
+		}
+		SetKeyword(mat, keywordToEnable, true);
+		if (extraKeywordsToEnable != null) {
+			foreach (var keyword in extraKeywordsToEnable)
+				SetKeyword(mat, keyword, true);
+		}
 
 		TweenProperty(mat, ()=> {
 			enabled = false;
@@ -135,9 +179,10 @@
 
     protected virtual void OnDisable()
     {
-        // Stops coroutines such as the float subclass's blink loop; subclasses call this before
-        // their own cleanup.
+        // Stops coroutines such as the float subclass's blink loop and, when asked, puts changed
+        // keywords back; subclasses call this before their own cleanup.
         StopAllCoroutines();
+        RestoreKeywords();
     }
 	#endregion
 }
